The tunnel tests cover one start followed by one stop on a fresh controller. They never check what happens when the same controller is used again. That means a successful start after an earlier stop, or a successful start after a failed probe. They also don't check that disposing a running controller without calling Stop cleans up. The test where the core is killed from outside stops at the failed check and never confirms teardown. Extend the suite so every one of these lifecycles ends with nothing left behind.

The suite has three tests, and each treats the controller as good for one attempt. `ConnectPassesEveryStageThenStopLeavesNothing` starts, checks, samples traffic, stops, and calls `AssertNothingLeftAsync`. That helper defines teardown: `IsRunning` is false, the runtime `xray.json` under `AppState.Folder` is gone, and the adapter named `1k0` disappears within fifty polls of 100 ms. `ConnectFailsAtTheStageThatBroke` reuses one controller across two failed starts, but it never starts it successfully afterwards. `CheckFailsOnceTheCoreIsKilledFromOutside` kills the core through the private `_process` field and stops once `CheckAsync` throws `TunnelStateException`.

That leaves real gaps in what the controller is promised to do. The adapter always has the fixed name `1k0`. The runtime config always lands at the same path. So a second start on the same controller is where stale state would show up. A leftover file, an adapter that hasn't been dropped yet, or a stale `_process` reference could each break the restart. None of the current tests would catch that. Disposal is also untested as a teardown path. Every test wraps the controller in `using`, but each one either calls `Stop` explicitly or never gets a running core to dispose. In the killed-core test, nothing asserts that the runtime file goes away after the core dies unexpectedly.

I'll add three new facts and tighten two existing ones, all about one thing: every lifecycle the controller can go through ends clean. The new facts cover stop then start again, a failed probe followed by a successful start, and dispose without stop. The killed-core test gains an explicit `Stop` followed by `AssertNothingLeftAsync`. The happy-path test gains a check on where the stage sequence begins, so a start that skips configuration preparation would show up.

For the disposal case, `AssertNothingLeftAsync` as it stands first reads `xray.IsRunning`. After `Dispose` I don't want to rely on what that property does on a disposed controller. It probably inspects the process object, and that could be disposed by then. So I'll split the helper. The file check and the adapter poll move into a parameterless `AssertNoRuntimeTracesAsync`. `AssertNothingLeftAsync` keeps its `IsRunning` assertion and then awaits the new helper. The comments about the runtime file and the kernel dropping the adapter move with the code they describe. Existing callers see the same checks in the same order. The dispose test calls only the parameterless part. That is still a strong check, because the adapter can only vanish once the core's namespace is gone, which means the core has exited.

The dispose test must not leak a running core into the rest of the collection if `StartAsync` throws. So it creates the controller without `using`, runs start and the adapter assertion inside `try`, and disposes in `finally`. It asserts the absence of traces only after that. A `using` declaration would dispose at the end of the method, after the assertions, which defeats the test.

`ConnectFailsAtTheStageThatBroke` builds a refused port inline by starting a `TcpListener` on port 0, reading the port and stopping it. The new failed-probe-then-success test needs the same port, so I'll lift that into a `RefusedPort` helper with the same steps and use it in both places. The comment explaining why the probe is refused goes onto the helper. At the call site it shrinks to saying the core starts but the probe stage fails. The configuration stage name `Подготовка конфигурации` currently appears as a literal in that test. Since the happy-path test now also refers to it, it becomes a `ConfigStage` constant beside `ProbeStage`, with the same text.

On the happy path the recorded list currently only has its last entry checked, so it must equal `ProbeStage`. With the new assertion the first entry must equal `ConfigStage` too. For a normal start the list begins with `Подготовка конфигурации` and ends with `Проверка трафика через туннель`. If a future change reported the probe before preparing the config, or skipped preparation, `stages[0]` would differ and the test would fail. I'm fairly confident configuration preparation is the first stage. The missing-executable case is attributed to it before the core ever runs. Still, the ordering assumption is worth confirming against the controller when this runs.

For the restart test the sequence is start, stop, `AssertNothingLeftAsync`, then start again with a fresh stage list. Between the two starts I deliberately wait for teardown to complete. The fifty-poll wait guarantees the old `1k0` adapter is gone, so the second start is tested against a clean slate. It is not racing the kernel's cleanup of the first namespace. Racing it would be a separate question, and a flaky one. After the second start the test asserts `IsRunning`, that the last stage is `ProbeStage`, that the adapter exists, and that `CheckAsync` passes. Then it stops and asserts nothing is left.

The failed-probe test starts with `Profile(RefusedPort())`. It expects `TunnelStageException`, asserts nothing is left, then starts with `Profile(standIn.Port)` on the same controller and expects success. With the refused port, today's existing test shows the start throws at `ProbeStage`. I don't need to repeat that stage assertion here, because its point is the recovery. The second start must bring up the adapter and report `IsRunning` true. Only then does the test stop and check teardown.

In the killed-from-outside test, after `CheckAsync` throws, I call `xray.Stop()` and then `AssertNothingLeftAsync`. The core is already dead, so `Stop` has to cope with a process that has exited. Its job here is to remove the runtime config and leave `IsRunning` false. This is the case most likely to strand `xray.json`, because the normal shutdown path never ran. The `using` disposal at the end still happens afterwards, as it does today.

`RefusedPort` has a small edge case. Another process could grab the port between `closed.Stop()` and the probe. That race already exists in the inline version, and moving it into a helper doesn't make it worse. The helper returns the same `System.Net.IPEndPoint` port the inline code computed.

All the new tests live in the `stand-in` collection through the existing class attribute. So they still run serially with the others and never compete with them for the single adapter name. They use only what the file already calls: `StartAsync` with a stage callback, `CheckAsync`, `Stop`, `Dispose`, `IsRunning`, `TunnelStageException` and `AdapterExists`. No import is needed beyond those already present.

No existing assertion is loosened. The literal becomes a constant with identical text. The inline port code becomes a helper with identical steps. Every earlier check is kept and now sits next to the new ones.

@@ -19,6 +19,7 @@
 public sealed class TunnelTests(StandIn standIn)
 {
     private const string ProbeStage = "Проверка трафика через туннель";
+    private const string ConfigStage = "Подготовка конфигурации";
 
     private static VpnProfile Profile(int probePort) => new()
     {
@@ -35,9 +36,30 @@
         ],
     };
 
+    /// <summary>
+    /// Reserves a loopback port and releases it at once, so nothing listens on it and a probe to
+    /// it is refused.
+    /// </summary>
+    private static int RefusedPort()
+    {
+        TcpListener closed = new(System.Net.IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
     private static async Task AssertNothingLeftAsync(XrayController xray)
     {
         Assert.False(xray.IsRunning);
+        await AssertNoRuntimeTracesAsync();
+    }
+
+    /// <summary>
+    /// Checks only what outlives the controller object, so it also applies after Dispose.
+    /// </summary>
+    private static async Task AssertNoRuntimeTracesAsync()
+    {
         // The runtime config file written for the core must be removed whether the tunnel stopped
         // normally or failed to start.
         Assert.False(File.Exists(Path.Combine(AppState.Folder, "runtime", "xray.json")));
@@ -63,6 +85,7 @@
         // is the final stage reached.
         await xray.StartAsync(profile, profile.Routes[0], stages.Add, CancellationToken.None);
         Assert.True(xray.IsRunning);
+        Assert.Equal(ConfigStage, stages[0]);
         Assert.Equal(ProbeStage, stages[^1]);
         Assert.True(AdapterExists());
         await xray.CheckAsync(profile, profile.Routes[0], CancellationToken.None);
@@ -85,7 +108,7 @@
             VpnProfile profile = Profile(standIn.Port);
             TunnelStageException missing = await Assert.ThrowsAsync<TunnelStageException>(
                 () => xray.StartAsync(profile, profile.Routes[0], _ => { }, CancellationToken.None));
-            Assert.Equal("Подготовка конфигурации", missing.Stage);
+            Assert.Equal(ConfigStage, missing.Stage);
         }
         finally
         {
@@ -94,13 +117,8 @@
             File.Move(executable + ".away", executable);
         }
 
-        // A port is reserved and released so that nothing listens on it. The core starts, but the
-        // probe connection is refused, so start fails at the probe stage.
-        TcpListener closed = new(System.Net.IPAddress.Loopback, 0);
-        closed.Start();
-        int refusedPort = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        VpnProfile refused = Profile(refusedPort);
+        // The core starts, but the probe connection is refused, so start fails at the probe stage.
+        VpnProfile refused = Profile(RefusedPort());
         TunnelStageException probe = await Assert.ThrowsAsync<TunnelStageException>(
             () => xray.StartAsync(refused, refused.Routes[0], _ => { }, CancellationToken.None));
         Assert.Equal(ProbeStage, probe.Stage);
@@ -123,5 +141,65 @@
         // After the core is killed from outside, CheckAsync must report TunnelStateException
         // rather than succeed.
         await Assert.ThrowsAsync<TunnelStateException>(() => xray.CheckAsync(profile, profile.Routes[0], CancellationToken.None));
+        // The normal shutdown path never ran, so stopping afterwards must still remove the runtime
+        // config and leave no adapter.
+        xray.Stop();
+        await AssertNothingLeftAsync(xray);
+    }
+
+    [Fact]
+    public async Task StopThenStartAgainBringsTheTunnelBack()
+    {
+        VpnProfile profile = Profile(standIn.Port);
+        using XrayController xray = new();
+        await xray.StartAsync(profile, profile.Routes[0], _ => { }, CancellationToken.None);
+        xray.Stop();
+        await AssertNothingLeftAsync(xray);
+        // The adapter name and the runtime config path are fixed, so the second run must not trip
+        // over anything the first one left.
+        List<string> stages = [];
+        await xray.StartAsync(profile, profile.Routes[0], stages.Add, CancellationToken.None);
+        Assert.True(xray.IsRunning);
+        Assert.Equal(ProbeStage, stages[^1]);
+        Assert.True(AdapterExists());
+        await xray.CheckAsync(profile, profile.Routes[0], CancellationToken.None);
+        xray.Stop();
+        await AssertNothingLeftAsync(xray);
+    }
+
+    [Fact]
+    public async Task StartSucceedsAfterAFailedProbe()
+    {
+        using XrayController xray = new();
+        VpnProfile refused = Profile(RefusedPort());
+        await Assert.ThrowsAsync<TunnelStageException>(
+            () => xray.StartAsync(refused, refused.Routes[0], _ => { }, CancellationToken.None));
+        await AssertNothingLeftAsync(xray);
+        VpnProfile profile = Profile(standIn.Port);
+        await xray.StartAsync(profile, profile.Routes[0], _ => { }, CancellationToken.None);
+        Assert.True(xray.IsRunning);
+        Assert.True(AdapterExists());
+        xray.Stop();
+        await AssertNothingLeftAsync(xray);
+    }
+
+    [Fact]
+    public async Task DisposeWithoutStopLeavesNothing()
+    {
+        VpnProfile profile = Profile(standIn.Port);
+        // No using declaration: disposal has to happen before the checks, and finally keeps a
+        // failed start from leaking a running core into the other tests.
+        XrayController xray = new();
+        try
+        {
+            await xray.StartAsync(profile, profile.Routes[0], _ => { }, CancellationToken.None);
+            Assert.True(AdapterExists());
+        }
+        finally
+        {
+            xray.Dispose();
+        }
+
+        await AssertNoRuntimeTracesAsync();
     }
 }
